Every LongPressButton shows the same pressed look: the yellow background resource, and an attached label whose back and fore colours are fixed system colours. The main form uses many of these buttons across different panels. None of them can get its own pressed image or label colours without editing the control, and the same literals are repeated in five places. I want the pressed image and the pressed and idle label colours settable per button, in code and in the designer. Buttons that set nothing must look exactly as they do now. A locked button should show a changed pressed appearance straight away.

Today the control builds its pressed look inline in three places: `Locked`, `UnLocked` and `OnMouseDown`. Each repeats the same four steps. It enables the label through `labelKunbang`, sets `kubang.BackColor` to `SystemColors.Highlight` and the label's fore colour to `Color.White`, then assigns `SuperAssistant.Properties.Resources.button_over_yellow_C` as the background image. The idle look is built inline twice, in `OnMouseLeave` and `OnMouseUp`. Those two set the image to null, disable the label, and reset the colours to `Color.Transparent` and `SystemColors.AppWorkspace`. Every value is a literal, so a caller cannot change any of them.

This matters because the form holds many of these buttons across several panels. Some are locked at startup, such as the share, road-assist and keyboard buttons. Others are wired to labels such as label17, label25 or label31. Today a button on a dark panel or with a differently shaped face cannot get its own highlight. The only way is to fork the control or to edit the resource, and editing the resource changes every button at once.

I want five per-instance settings. `PressedImage` is the background shown while pressed or locked. `LabelPressedBackColor` and `LabelPressedForeColor` apply to the label in the pressed look. `LabelIdleBackColor` and `LabelIdleForeColor` apply to the label at rest. Each default is the literal in use now, so a button that sets nothing behaves exactly as before. That keeps every existing caller unchanged, including the lines that set `labelKunbang`, call `Locked()`, or reset `IsLongPress`.

To make the settings matter everywhere, I pull the two looks into private helpers, `ShowPressedLook` and `ShowIdleLook`, which read the new backing fields. The five call sites then call the helpers. I could instead swap each literal for a field read at all five sites. That would leave five hand-synchronised copies of the same steps, and a sixth colour added later would have to be threaded through all of them again. The helpers keep one definition of each look.

The order of steps inside each helper follows the sites it replaces. `Locked` and `OnMouseDown` did the label first and then the image, so `ShowPressedLook` does the same. `OnMouseUp` and `OnMouseLeave` cleared the image first and then the label, so `ShowIdleLook` does the same. `OnMouseLeave` wrote `this.BackgroundImage` while the others wrote `base.BackgroundImage`. The class does not override `BackgroundImage`, so both refer to the same property, and the helper uses `base` like most of the sites.

Each helper keeps the existing null test on `kubang` before touching the label. It reaches the label through `labelKunbang` and `kubang` exactly as before. The class comment says the label steps are skipped when no label is attached, and that stays true.

For the image, I store null in `_PressedImage` to mean "use the built-in resource". The getter falls back to `button_over_yellow_C` when the field is null. This lets a caller assign `PressedImage = null` to return to the default, which is more useful than a null background during a press. The default lives in the getter rather than being copied into the field at construction. So the designer only serialises an image when someone actually chose one. `ShouldSerializePressedImage` returns true only for a non-null field, and `ResetPressedImage` clears it, which gives the usual reset entry in the Properties window.

For the four colours, I use `DefaultValue(typeof(Color), ...)` with the names "Highlight", "White", "Transparent" and "AppWorkspace". The colour converter should resolve the system colour names to the same known colours as `SystemColors.Highlight` and `SystemColors.AppWorkspace`. If it does, the designer will not write these properties into the form for existing buttons. A test should confirm that a freshly created button reports each property equal to its `DefaultValue`, so that opening and saving the form does not add noise to its designer code. `System.ComponentModel` and `System.Drawing` are already imported, so no new using directive is needed.

Setting a pressed image or pressed colour on a locked button has to show at once, since a locked button already displays its pressed look and may stay locked for a long time. Each pressed setter therefore calls a small `RefreshLockedLook`, which reapplies `ShowPressedLook` only when `_Locked` is true. It does nothing on an unlocked button. An unlocked button may be idle or in the middle of a press, and the control does not track which, so I do not guess. The idle colours take effect at the next release or leave, and the pressed colours at the next press. I do not refresh on the idle setters either. Painting idle colours onto a button that happens to be held down would break its pressed look.

During the form's `InitializeComponent`, the properties are assigned before any `Locked()` call, so `_Locked` is false and the setters only store values. When the form later calls `Locked()`, the button draws with the configured values. The bodies of `Locked` and `UnLocked` become a helper call plus the flag change, kept in the same order as now. `Locked` draws first and then sets `_Locked`. `UnLocked` clears `_Locked` and then redraws the pressed look. Their documented behaviour does not change, and the `UnLocked` comment still holds: the highlight stays until the next leave or release.

Take a button whose `labelKunbang` is label17 and with nothing customised. Under the present code, a press gives label17 a back colour of `SystemColors.Highlight`, a fore colour of White, and the yellow resource as the button background. Release gives Transparent, AppWorkspace, a null background and a disabled label. Under the new code the fields hold exactly those values, so the same press and release produce the same four values on each side.

Now set `LabelPressedBackColor = Color.Orange` and a custom `PressedImage` on a button that is then locked. Today neither assignment is possible. With the change, `Locked()` paints label17 Orange and shows the custom image. If the image is replaced later while the button is still locked, the setter repaints at once. After `UnLocked()`, the next `OnMouseLeave` restores Transparent and AppWorkspace, or whatever idle colours were set.

Nothing about timing or events changes. `OnMouseDown` still starts `LongPressTimeTicks` before `base.OnMouseDown`, and the visuals still follow it. `OnMouseUp` still clears the visuals, resets the timer, clears `_LongPress` and then calls the base, so `IsLongPress` still reads false for MouseUp subscribers. The locked branches still do nothing. The pointer translation in `WndProc` is untouched. The header comment names the yellow image and a plain "highlighted label", so I reword it to say the image and colours are configurable with those as defaults.

Tests should pin these points. The defaults equal the old literals. Pressing and releasing an uncustomised button yields the old colours on the label. Custom pressed colours appear on press and custom idle colours on release. Setting a pressed property while locked repaints immediately, while setting one while unlocked leaves the current visuals alone. Assigning null to `PressedImage` returns the getter to the built-in resource. A button without a label must also keep working with custom colours, since the label steps are skipped when `kubang` is null.

@@ -1,8 +1,9 @@
 /*
  * Converts touch presses into left mouse messages in the same way as the no-color button, and adds
  * a highlight that shows while the button is pressed and can be kept on by locking. While
- * unlocked, OnMouseDown starts the 350 ms long-press timer and shows the yellow background image
- * plus a highlighted label, and OnMouseUp or OnMouseLeave removes both. The label is whatever
+ * unlocked, OnMouseDown starts the 350 ms long-press timer and shows the pressed image (the yellow
+ * resource unless PressedImage is set) plus the label in its pressed colours, and OnMouseUp or
+ * OnMouseLeave removes the image and returns the label to its idle colours. The label is whatever
  * Label was assigned through kubang or labelKunbang, and every label step is skipped when it is
  * null. Locked sets _Locked, after which press, release and leave leave the visuals and the timer
  * untouched until UnLocked clears the flag.
@@ -77,6 +78,126 @@
         /// </summary>
         public System.Windows.Forms.Label kubang;
         #endregion
+
+        #region 按下外观
+        private Image _PressedImage             = null;
+        private Color _LabelPressedBackColor    = SystemColors.Highlight;
+        private Color _LabelPressedForeColor    = Color.White;
+        private Color _LabelIdleBackColor       = Color.Transparent;
+        private Color _LabelIdleForeColor       = SystemColors.AppWorkspace;
+
+        /// <summary>
+        /// The background image shown while the button is pressed or locked. Assigning null
+        /// returns to the built-in yellow image. A locked button shows the new image at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background image shown while the button is pressed or locked.")]
+        public Image PressedImage
+        {
+            get
+            {
+                if (_PressedImage != null) return _PressedImage;
+                return SuperAssistant.Properties.Resources.button_over_yellow_C;
+            }
+            set
+            {
+                _PressedImage = value;
+                RefreshLockedLook();
+            }
+        }
+
+        private bool ShouldSerializePressedImage()
+        {
+            return _PressedImage != null;
+        }
+
+        private void ResetPressedImage()
+        {
+            PressedImage = null;
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        [Description("Back color of the attached label while the button is pressed or locked.")]
+        public Color LabelPressedBackColor
+        {
+            get { return _LabelPressedBackColor; }
+            set
+            {
+                _LabelPressedBackColor = value;
+                RefreshLockedLook();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Fore color of the attached label while the button is pressed or locked.")]
+        public Color LabelPressedForeColor
+        {
+            get { return _LabelPressedForeColor; }
+            set
+            {
+                _LabelPressedForeColor = value;
+                RefreshLockedLook();
+            }
+        }
+
+        /// <summary>
+        /// Used at the next release or leave; the current visuals are not touched.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        [Description("Back color of the attached label when the button is released.")]
+        public Color LabelIdleBackColor
+        {
+            get { return _LabelIdleBackColor; }
+            set { _LabelIdleBackColor = value; }
+        }
+
+        /// <summary>
+        /// Used at the next release or leave; the current visuals are not touched.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "AppWorkspace")]
+        [Description("Fore color of the attached label when the button is released.")]
+        public Color LabelIdleForeColor
+        {
+            get { return _LabelIdleForeColor; }
+            set { _LabelIdleForeColor = value; }
+        }
+
+        // a locked button already shows the pressed look, so repaint it with the new values
+        private void RefreshLockedLook()
+        {
+            if (_Locked == true)
+            {
+                ShowPressedLook();
+            }
+        }
+
+        private void ShowPressedLook()
+        {
+            if (kubang != null)  // if there have the other control to show  bottom text
+            {
+                labelKunbang.Enabled = true;
+                kubang.BackColor = _LabelPressedBackColor;
+                labelKunbang.ForeColor = _LabelPressedForeColor;
+            }
+
+            base.BackgroundImage = PressedImage;
+        }
+
+        private void ShowIdleLook()
+        {
+            base.BackgroundImage = null;
+            if (kubang != null)  // if there have the other control to show  bottom text
+            {
+                labelKunbang.Enabled = false;
+                kubang.BackColor = _LabelIdleBackColor;
+                labelKunbang.ForeColor = _LabelIdleForeColor;
+            }
+        }
+        #endregion
             
         #region 事件, 每次作出的动作
         public delegate void LongPressHandle();//delegate for longpress event
@@ -113,15 +234,8 @@
         /// </summary>
         public void Locked()
         {
-            if (kubang != null)  // if there have the other control to show  bottom text
-            {
-                labelKunbang.Enabled = true;
-                kubang.BackColor = SystemColors.Highlight;
-                labelKunbang.ForeColor = Color.White;
-            }
-
-           base.BackgroundImage = SuperAssistant.Properties.Resources.button_over_yellow_C;
-           _Locked = true;
+            ShowPressedLook();
+            _Locked = true;
         }
 
         /// <summary>
@@ -131,14 +245,7 @@
         public void UnLocked()
         {
             _Locked = false;
-            if (kubang != null)  // if there have the other control to show  bottom text
-            {
-                labelKunbang.Enabled = true;
-                kubang.BackColor = SystemColors.Highlight;
-                labelKunbang.ForeColor = Color.White;
-            }
-
-            base.BackgroundImage = SuperAssistant.Properties.Resources.button_over_yellow_C;
+            ShowPressedLook();
         }
 
         /// <summary>
@@ -160,13 +267,7 @@
             }
             else
             {
-                this.BackgroundImage = null;
-                if (kubang != null)  // if there have the other control to show  bottom text
-                {
-                    labelKunbang.Enabled = false;
-                    kubang.BackColor = Color.Transparent;
-                    labelKunbang.ForeColor = SystemColors.AppWorkspace;
-                }
+                ShowIdleLook();
             } 
         }
 
@@ -186,14 +287,7 @@
                 LongPressTimeTicks.start();
                 base.OnMouseDown(mevent);
 
-                if (kubang != null)  // if there have the other control to show  bottom text
-                {
-                    labelKunbang.Enabled = true;
-                    kubang.BackColor = SystemColors.Highlight;
-                    labelKunbang.ForeColor = Color.White;
-                }
-
-                base.BackgroundImage = SuperAssistant.Properties.Resources.button_over_yellow_C;
+                ShowPressedLook();
             }        
         }
 
@@ -209,13 +303,7 @@
                 // The steps run in this order: clear the visuals, stop the timer, clear the flag,
                 // then call the base. MouseUp subscribers therefore always read IsLongPress as
                 // false.
-                base.BackgroundImage = null;
-                if (kubang != null)  // if there have the other control to show  bottom text
-                {
-                    labelKunbang.Enabled = false;
-                    kubang.BackColor = Color.Transparent;
-                    labelKunbang.ForeColor = SystemColors.AppWorkspace;
-                }
+                ShowIdleLook();
                 LongPressTimeTicks.reset();
                 _LongPress = false;
                 base.OnMouseUp(mevent);
